The question window for changing the risk schema version does not cope with a long list of changes. It grows with the list with no regard for the usable screen area, long question texts run on in a single line, and the answer buttons come after the last change, so they can end up out of reach. The window should stay within the primary screen's work area, changed texts should wrap like the description, and the answer buttons should always be visible while the list scrolls. Texts, order and answers stay the same.

The window uses SizeToContent.WidthAndHeight, so its size follows whatever the content asks for, and nothing ties that to the screen's work area. The content is a ScrollViewer around one StackPanel, and the answer buttons are the last child of that panel. A scroll bar helps only once the window is held smaller than its content, and even then the buttons scroll along with the list. A user facing many changed questions has to get to the very end before there is anything to press, and if the window reaches past the screen edge that end is probably awkward to reach.

Width has a related fault. The description wraps at 600, but the header and question TextBlocks have neither TextWrapping nor a MaxWidth. A question row holds both the previous and the current version joined by an arrow, so it is the most likely text to be long. Suppose one such row needs 1500 units on one line. The panel then asks for 1500, and the description, stretched but capped at 600, ends up centred with about 450 units of empty space on each side. With the limit moved to the panel and wrapping on every TextBlock, the same row takes about three lines within 600, and the description lines up with the rest.

I put the 600 limit on the StackPanel rather than repeating it on each TextBlock, because then one value governs all the text. The panel needs HorizontalAlignment.Left too, otherwise a window wider than the text, for instance because of a wide button row, would centre the whole block. For height I set MaxHeight, and MaxWidth alongside it, from SystemParameters.WorkArea. A fixed number would be wrong on either small or large screens, while the work area already leaves out the taskbar and uses the same units as the window.

The buttons have to leave the scrolled panel. A Grid with a star row for the ScrollViewer and an Auto row for the buttons does this: the buttons get their height first and the list takes what is left. A DockPanel would also work, but the buttons would have to be added before the list for the list to fill, which would put them first in the default tab order. The Grid keeps list first and buttons second. Say the list needs 1600 units of height and the work area is 1040 high. Today the content asks for 1600 plus the buttons. Afterwards the window stops at 1040, the list scrolls, and the buttons stay at the bottom.

A short list should look as it does now. Today the gap above the buttons is their own top margin of 20, and the panel margin supplies 20 at the sides and below. Once they sit outside, the panel's bottom margin supplies the gap, so the buttons need 20 left, right and bottom and 0 on top. WorkArea describes the primary screen, so on a smaller secondary screen the window can still be too tall, and on a larger one it cannot be stretched past the primary's size. I accept both for a question dialog.

UpdateSchemaQuestionResolverProvider constructs the window with a translator, a question and a deferred answer, and that signature stays as it is. The click handler and the cancel answer on Closed are not involved. A check should build the window with very many rows and confirm that its height stays within the work area and the buttons are outside the ScrollViewer, then use one very long row to confirm that it wraps. A question with no changes should still show the description and buttons with the same spacing.

@@ -21,20 +21,30 @@
             this.Title = model.Caption.Translate(translator);
             this.SizeToContent = SizeToContent.WidthAndHeight;
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // Håll fönstret inom arbetsytan, så att en lång ändringslista rullar i stället för att växa utanför skärmen.
+            this.MaxWidth = SystemParameters.WorkArea.Width;
+            this.MaxHeight = SystemParameters.WorkArea.Height;
 
-            var panel = new StackPanel { Margin = new Thickness(20) };
-            panel.Children.Add(new TextBlock { Text = model.Description.Translate(translator), TextWrapping = TextWrapping.Wrap, MaxWidth = 600 });
+            // Panelens bredd begränsar all text, så att långa frågor radbryts på samma sätt som beskrivningen.
+            var panel = new StackPanel { Margin = new Thickness(20), MaxWidth = 600, HorizontalAlignment = HorizontalAlignment.Left };
+            panel.Children.Add(new TextBlock { Text = model.Description.Translate(translator), TextWrapping = TextWrapping.Wrap });
             var delta = model.Delta.FirstOrDefault(x => x.Language == translator.Language) ?? model.Delta.FirstOrDefault();
             foreach (var header in delta?.DeltaItems ?? [])
             {
-                panel.Children.Add(new TextBlock { Text = header.RiskTypeHeader.Translate(translator), FontWeight = FontWeights.Bold, Margin = new Thickness(0, 10, 0, 0) });
+                panel.Children.Add(new TextBlock
+                {
+                    Text = header.RiskTypeHeader.Translate(translator),
+                    TextWrapping = TextWrapping.Wrap,
+                    FontWeight = FontWeights.Bold,
+                    Margin = new Thickness(0, 10, 0, 0)
+                });
                 foreach (var q in header.DeltaQuestions)
                 {
-                    panel.Children.Add(new TextBlock { Text = $"{q.PreviousVersion} → {q.CurrentVersion}" });
+                    panel.Children.Add(new TextBlock { Text = $"{q.PreviousVersion} → {q.CurrentVersion}", TextWrapping = TextWrapping.Wrap });
                 }
             }
 
-            var buttons = new WrapPanel { Margin = new Thickness(0, 20, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
+            var buttons = new WrapPanel { Margin = new Thickness(20, 0, 20, 20), HorizontalAlignment = HorizontalAlignment.Right };
             foreach (var option in model.AnswerOptions)
             {
                 buttons.Children.Add(new CeButton(option.Text, translator, (b, e) =>
@@ -43,8 +53,17 @@
                     this.Close();
                 }, false));
             }
-            panel.Children.Add(buttons);
-            this.Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+
+            // Knapparna ligger utanför rullningsytan, så att svaren alltid syns hur lång listan än är.
+            var scroller = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            var layout = new Grid();
+            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(scroller, 0);
+            Grid.SetRow(buttons, 1);
+            layout.Children.Add(scroller);
+            layout.Children.Add(buttons);
+            this.Content = layout;
 
             this.Closed += (s, e) =>
             {
